The numbered culture keys such as str1033 or str1053 can only be used by picking the right constant by hand. Code that starts from a numeric culture identifier, for example the LCID of a CultureInfo, has to build the key text itself and cannot tell whether a key with that number exists. There is also no way to list all the cultures that have a key, for example to fill a selection list. The class should offer a lookup from a culture number to its key, which reports when there is none, and a way to enumerate every numbered key.

The class is a flat list of string constants whose values repeat their own identifiers. The last group consists of "str" followed by digits, from str1033 through str1053. The numbers are almost certainly culture identifiers of the kind CultureInfo.LCID returns, and strSelectQuestionnaireCulture sits in the same class. Every one of these members is a const, so a caller can refer to str1031 by symbol. A caller that only holds a number cannot, though.

That is the gap. Code that needs the key for the current culture has two options today. It can switch over numbers and return the matching constant, or it can concatenate "str" with the number. The switch repeats the list of numbers in every place that needs it. Concatenation gives no way to tell whether the key is real: 1033 yields "str1033", which exists, but 1034 yields "str1034", which no member declares, and the caller only finds out later when the resource lookup fails. Neither option lets a caller enumerate the supported cultures.

I want the class itself to know its numbered keys. I am adding a private static readonly array, cultureKeys, that lists all 24 numbered constants in declaration order. GetCultureKeys returns a clone of that array, so no caller can change the table that GetCultureKey searches. GetCultureKey takes an int and formats it with the invariant culture, because the key text must not depend on the thread's number formatting. It then prepends "str" and searches the table with ==. That comparison is ordinal, as the class comment already states, so a hit returns the declared constant and a miss returns null.

The file itself suggests an alternative: a switch with one case per number returning the matching constant. That needs 24 cases plus a default in the lookup, and the enumeration would still need a separate list. So every new culture would have to be added in two places inside the class instead of one. With a single array the constant and one array entry are all a new culture needs. A linear search over 24 short strings costs nothing worth caching, and building the candidate key once per call is simpler than parsing digits back out of each entry.

Take two inputs. With 1031 the candidate is "str1031". It matches the entry for str1031, so the method returns "str1031", the same string a caller gets from the constant today. With 1034 the candidate is "str1034". Nothing in the table matches, so the method returns null, whereas hand-built concatenation would have produced a key that resolves to nothing. Negative numbers format with a minus sign, so -1 yields "str-1" and also returns null. Zero behaves the same way.

None of the existing constants changes. Their values, names and const nature all stay as they are, so the switch labels, attribute arguments and ResourceManager lookups that use them keep working. The two ResourceManager calls elsewhere in the program take their keys as strings and are unaffected. The new members are static, and the class is not static, but nothing prevents static methods on an ordinary class, so no caller has to change. Unlike the constants, the table and the methods are not copied into referencing assemblies. A key added here therefore appears in the lookup as soon as this assembly is rebuilt. I am mentioning that in the header comment, next to the existing remark about consts.

The comments have to keep up with this. The note above the numbered block says the keys are in no numeric order, which stays true. I am adding that each of them is also listed in the table at the end of the class. The note on str1053 tells the maintainer how to name a new numbered key. It now also has to say that the new key belongs in the table, because otherwise GetCultureKey returns null for a culture whose constant exists. The header comment gains a sentence describing the lookup and the enumeration.

A test should check several things. GetCultureKeys returns 24 entries, every entry starts with "str", and no two are equal. Changing an element of the returned array does not affect a later call. GetCultureKey(1033) returns the same string as str1033, and GetCultureKey(1053) returns the same string as str1053. GetCultureKey returns null for 1034, 0 and -1. A reflection test that compares the numbered const fields with GetCultureKeys would also catch a new constant that someone forgot to add to the table.

@@ -3,7 +3,10 @@
  * a caller can pass a key by symbol instead of typing the text. Because the members are const, the
  * strings are compiled into any assembly that references them. Changing a value here therefore
  * takes effect there only after that assembly is rebuilt. Being constants, they can also serve as
- * case labels in a switch statement and as attribute arguments.
+ * case labels in a switch statement and as attribute arguments. For the numbered culture keys the
+ * class also offers a lookup from a numeric culture identifier to its key, and a way to list all of
+ * those keys. Unlike the constants, the lookup runs inside this assembly, so a numbered key added
+ * here is found by it as soon as this assembly is rebuilt.
  */
 namespace QMDefines
 {
@@ -109,6 +112,8 @@
 		/// <summary>
 		/// These keys consist of "str" followed by digits, and each value again repeats the
 		/// identifier. They are listed in no numeric order, and no two of them share a number.
+		/// Each of them is also listed in the culture key table at the end of the class, which
+		/// GetCultureKey searches and GetCultureKeys returns.
 		/// </summary>
 		public const string str1033 = "str1033";
 		public const string str1031 = "str1031";
@@ -135,9 +140,47 @@
 		public const string str4108 = "str4108";
 		/// <summary>
 		/// This is the last of the numbered keys. A new one should follow the same "str" plus
-		/// number form so that it keeps its value equal to its name.
+		/// number form so that it keeps its value equal to its name, and it must also be added to
+		/// the culture key table below, or GetCultureKey will return null for its number.
 		/// </summary>
 		public const string str1053 = "str1053";
+
+		/// <summary>
+		/// Every numbered key above, in the order they are declared. Kept private so that callers
+		/// cannot alter it; GetCultureKeys hands out a copy.
+		/// </summary>
+		private static readonly string[] cultureKeys = new string[]
+		{
+			str1033, str1031, str1038, str1046, str2052, str1030, str1043, str3081,
+			str1040, str2064, str1041, str1044, str1045, str2070, str1049, str3082,
+			str4105, str5129, str2057, str1035, str1036, str3084, str4108, str1053
+		};
+
+		/// <summary>
+		/// Returns a copy of all numbered keys, so that a caller can list every culture for which
+		/// a key exists.
+		/// </summary>
+		public static string[] GetCultureKeys()
+		{
+			return (string[])cultureKeys.Clone();
+		}
+
+		/// <summary>
+		/// Returns the numbered key for the given culture identifier, or null when no key with
+		/// that number is defined.
+		/// </summary>
+		public static string GetCultureKey(int lcid)
+		{
+			string key = "str" + lcid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			foreach (string cultureKey in cultureKeys)
+			{
+				if (cultureKey == key)
+				{
+					return cultureKey;
+				}
+			}
+			return null;
+		}
 
 
 	}
